A combo whose menu item belongs to several categories ends up with no menu when its first category is on none, even though a later one is. Such combos should report that menu and its matching category; all other combos should stay as they are.

For each combo the loader takes the first entry of itemCombo.MenuItem.MenuItemCategoryItems and uses it for both values: MenuItemCategoryId comes straight from that link, and the menu comes from the first entry in that category's MenuMenuCategories. If that category has no menu links, menuId is null and the combo keeps the default MenuId. Nothing looks at the remaining category links, so the result depends on which link happens to come first.

Take an item linked to category A, which is on no menu, and then to category B, which is on menu M1. Today the combo gets MenuItemCategoryId A and a default MenuId. What I want is B and M1. If the order is B then A, the present code already gives B and M1, and it must go on doing so.

I choose one link up front: the first whose category yields a menu id, or the plain first link if none does. Both values are then read from that link. I could keep A as the category and only search further for the menu, but then the combo would pair category A with a menu that A is not on. Taking both from one link keeps the pair consistent, at the price that MenuItemCategoryId also changes for exactly these combos. Any code that groups combos by category will see that, so it is worth checking; I expect it is what such code wants, since the old category leads to no menu.

The fallback matters: an item with only category A must still report A with a default MenuId, and an item with no links must still leave both at their defaults. When several categories have menus, the first of them still wins, and within it the first menu link, so an item on several menus still reports one. A test should pin down A then B, B then A, A alone, and no links. The comments that describe first-link behaviour, including the summary at the top, have to follow the new rule.

@@ -1,7 +1,8 @@
 /*
  * Turns the combo rows in the CALSAVO JSON cache into combo DTOs and publishes them on config.Menu
  * under two keys. For each combo it looks up its adjustment reason and menu item, takes the menu
- * category and menu from the first category link, and builds its qualifiers. Each qualifier gets
+ * category and menu from the first category link that leads to a menu (or else from the first
+ * link), and builds its qualifiers. Each qualifier gets
  * its menu items, upcharges and upcharge items by filtering three lists fetched once before the
  * loop. The finished list goes into one dictionary keyed by combo id and another keyed by the
  * combo's menu item id. Ready status and the timestamp are set only after both dictionaries are
@@ -88,18 +89,23 @@
 					// call); a null lookup throws here and aborts the whole cache load.
 					currentCombo.AdjustmentReason.IsTaxable = true;
 
-					// This reads the JSON entity's MenuItem, not the looked-up DTO. When the item
-					// has no category link, MenuItemCategoryId and MenuId keep their defaults.
-					var menuCategoryId = itemCombo.MenuItem.MenuItemCategoryItems.FirstOrDefault()?.MenuItemCategoryId;
+					// This reads the JSON entity's MenuItem, not the looked-up DTO. The first link
+					// whose category is on a menu is preferred; if there is none, the first link
+					// still supplies the category. When the item has no category link,
+					// MenuItemCategoryId and MenuId keep their defaults.
+					var categoryLinks = itemCombo.MenuItem.MenuItemCategoryItems;
+					var categoryLink =
+						categoryLinks.FirstOrDefault(l => l.MenuItemCategory?.MenuMenuCategories?.FirstOrDefault()?.MenuId != null)
+						?? categoryLinks.FirstOrDefault();
+					var menuCategoryId = categoryLink?.MenuItemCategoryId;
 
 					if (menuCategoryId != null)
 					{
 						currentCombo.MenuItemCategoryId = menuCategoryId.Value;
 
-						// Only the first category link and that category's first menu link are
+						// Only the chosen link's category and that category's first menu link are
 						// used, so an item on several menus reports one MenuId.
-						var menuId = itemCombo.MenuItem.MenuItemCategoryItems.FirstOrDefault()?.MenuItemCategory?.MenuMenuCategories?.
-							FirstOrDefault()?.MenuId;
+						var menuId = categoryLink.MenuItemCategory?.MenuMenuCategories?.FirstOrDefault()?.MenuId;
 
 						if (menuId != null)
 						{
